Part number tags are placed without regard to the view they land in. The tag head is offset along the model's X and Y, and the element's height is added a second time, so in a section the tag ends up far from its element. The tag always goes on the group's first element, even when the view does not show it, and an element without a point location aborts the whole numbering run.

Tags should sit beside a group member the active view shows, whatever its location kind. Groups with no such member should get numbers but no tag.

The numbering call writes one part number to every element of a group and then, if the group has no tag yet and a tag type is available, tags the first element it resolved. Writing the numbers is sound. The weak part is the tagging step, which makes three assumptions about that first element and about the view, and each of them fails in ordinary models.

The first assumption is about direction. The head position is tagPos plus a vector of 1.5, 0.7 and tagPos.Z. The first two components run along the model's X and Y axes, which match the sheet's right and up only in a plan that is not rotated. In a section, model Y can be the depth of the view, so the 0.7 goes into the page and the tag is never lifted above the element.

The third component of that vector is plainly wrong in any view. Adding tagPos.Z to a point that already has that Z doubles the height. Take an element at (4, 6, 10): the head goes to (5.5, 6.7, 20). In a plan the extra height is probably harmless to the eye, since the view looks straight down, but in a section the same value moves the tag ten feet up the sheet, away from the element it describes.

The second assumption is that firstElement is worth tagging. It is simply the first id in the group that resolves, with no question of whether the active view displays it. A group shares one number, so its members can easily sit on different levels. If the first one is on level 2 and the user is looking at level 1, the tag is attached to something the plan does not show, while the member in front of the user gets nothing.

The third assumption is that the location is a LocationPoint. The cast with as gives null for anything else, and reading Point from it throws. That exception reaches the rollback, so a single curve-based element at the head of one group discards every part number written in the call. A cosmetic step should not be able to undo the data the user actually asked for.

For the offset I take the directions from the view itself. RightDirection and UpDirection are unit vectors in the view plane, so anchor plus 1.5 along the first and 0.7 along the second is always right and up on the sheet. In a section with right (1, 0, 0) and up (0, 0, 1), the element at (4, 6, 10) gets its head at (5.5, 6, 10.7). In an unrotated plan it gets (5.5, 6.7, 10), which keeps the X and Y of today and only drops the doubled height.

A branch on ViewPlan against ViewSection with a hand-written vector for each would be the smaller step, but it would still be wrong for a plan rotated to true north and for a section cut at an angle. Asking the view covers all of those with one expression and leaves no case to forget. I keep the distances 1.5 and 0.7 as they are and only give them names, because their size is not the problem here.

To know which members are displayed, I collect the element ids of the active view once, right after the tag symbol is resolved, and keep them in a set. A collector restricted to a view is what the tag search just below already relies on. Testing each element's bounding box for null would be an alternative, but it mixes the question of display with the question of position, and I want the two answered separately.

While the group is walked, each resolved element that is in that set joins a candidate list in group order. If the first element is shown and has a point location, it is still the one tagged, so the common case does not move to another element. If the tagging branch is not entered, the set stays empty, the candidates stay empty, and the numbers are written just the same.

The anchor then depends on what the element offers. A point location gives its point, as now. A bounded curve gives its midpoint, evaluated at 0.5 in normalized terms, so a run from (0, 0, 10) to (8, 0, 10) is anchored at (4, 0, 10). I check IsBound first because normalized evaluation has no meaning on an unbound curve. Anything else falls back to the centre of its bounding box in the view, passed through the box's own transform.

If none of these yields a point, the helper returns null and the loop moves to the next candidate. When the list is exhausted the group simply has no tag, which is also the result when no member is shown. I prefer that to tagging a hidden element: such a tag is of no use in the view and would only be clutter to clean up later. The part numbers are written in every one of these cases.

Some things I leave alone on purpose. A group whose member already carries a tag found in the view is still skipped, so a head placed too high by an earlier run stays where it is until the user moves it or clears and renumbers. Moving existing tags automatically would override positions people may have adjusted by hand. Other failures, such as a missing shared parameter or an error while creating a tag, still raise an exception and still roll back.

There is a limit in the curve case. The midpoint of a long run may lie outside a tight crop even though part of the run is displayed, and the tag would then be placed out there. Clipping the curve to the crop region would solve it, but it is considerably more geometry than this step deserves now, and the midpoint is already better than an aborted transaction. The method signature stays as it is, so callers need no adjustment.

A test in a Revit model should pin four things. In a section, the head minus the anchor should equal 1.5 right plus 0.7 up, for an element well above zero. In a level 1 plan, a group listed with its level 2 member first should have the tag on the level 1 member. A curve-based first element should be tagged at its midpoint with all numbers committed. A group with nothing in the view should end with numbers and no tag.

@@ -514,7 +514,9 @@
     /// Each dictionary entry is a group of element unique ids that share one part number value.
     /// Everything runs in one transaction: an exception rolls it back and is rethrown. Tags are
     /// added only when bAddTag is set and the active view is exactly a ViewPlan or ViewSection, and
-    /// at most one tag is created per group.
+    /// at most one tag is created per group. The tag goes to the first group member that the active
+    /// view shows and that offers a point to attach to; a group without such a member gets its part
+    /// numbers but no tag.
     /// </summary>
     public virtual void UpdateSHNumberingData(Dictionary<List<string>, string> shIdToNumberingData, bool bAddTag)
     {
@@ -534,6 +536,8 @@
           List<ElementId> listSHTagIds = new List<ElementId>();
           ElementId tagTypeId = ElementId.InvalidElementId;
           string tagName = null;
+          // Stays empty when no tags are to be added, so no group has a tag candidate then.
+          HashSet<ElementId> shownElementIds = new HashSet<ElementId>();
 
           #region  Add/Update Nubmering SHTags
           if (bAddTag)
@@ -545,6 +549,11 @@
               tagName = "MC_SH_PartNumber";
               // add/load tag symbol
               tagTypeId = GetOrLoadNumberTagSymbol(tagName, doc, tagTypeId);
+
+              // Members of a group can be spread over several levels; only those that the active
+              // view shows are worth tagging in it.
+              FilteredElementCollector shownCollector = new FilteredElementCollector(doc, doc.ActiveView.Id);
+              shownElementIds.UnionWith(shownCollector.WhereElementIsNotElementType().ToElementIds());
 
               // Only tags in the active view are collected, so an element tagged in another view
               // still gets a new tag here.
@@ -578,7 +587,7 @@
           foreach (var elemShIds in shIdToNumberingData)
           {
             bool bHaveExistTag = false;
-            Element firstElement = null;
+            List<Element> tagCandidates = new List<Element>();
             foreach (string shId in elemShIds.Key)
             {
               Element elem = doc.GetElement(shId);
@@ -587,9 +596,10 @@
                 continue;
               }
 
-              if(firstElement == null)
+              // Candidates keep the order of the group, so its first shown member is tried first.
+              if (shownElementIds.Contains(elem.Id))
               {
-                firstElement = elem;
+                tagCandidates.Add(elem);
               }
 
               // A group counts as tagged if any of its elements already carries a part number tag,
@@ -618,19 +628,19 @@
               }
             }
 
-            if (!bHaveExistTag && firstElement != null && tagTypeId != ElementId.InvalidElementId)
+            if (!bHaveExistTag && tagTypeId != ElementId.InvalidElementId)
             {
-              // The first element needs a point location; with any other location the cast gives
-              // null and the resulting exception rolls back every change in this call.
-              XYZ tagPos = (firstElement.Location as LocationPoint).Point;
-              Reference reference = new Reference(firstElement);
-              IndependentTag newTag =  IndependentTag.Create(doc, doc.ActiveView.Id, reference, true, TagMode.TM_ADDBY_CATEGORY,TagOrientation.Horizontal, tagPos);
-              newTag.LeaderEndCondition = LeaderEndCondition.Free;
-              newTag.SetLeaderEnd(reference, tagPos);
-              // The tag head is offset from the element by 1.5 in X and 0.7 in Y, in Revit
-              // internal units.
-              newTag.TagHeadPosition = tagPos + new XYZ(1.5, 0.7, tagPos.Z);
-              newTag.ChangeTypeId(tagTypeId);
+              // A candidate without a usable point is passed over; if none has one, the group
+              // keeps its part numbers and simply stays untagged.
+              foreach (Element candidate in tagCandidates)
+              {
+                XYZ tagAnchor = GetNumberTagAnchor(candidate, doc.ActiveView);
+                if (tagAnchor != null)
+                {
+                  CreateNumberTag(doc, doc.ActiveView, candidate, tagAnchor, tagTypeId);
+                  break;
+                }
+              }
             }
           }
           #endregion
@@ -647,6 +657,60 @@
       trans.Commit();
 
       return;
+    }
+
+    // Distance from the tagged point to the tag head, measured in the view plane in Revit internal
+    // units.
+    private const double NumberTagOffsetRight = 1.5;
+    private const double NumberTagOffsetUp = 0.7;
+
+    /// <summary>
+    /// Returns the model point a part number tag should point at: the location point, the middle
+    /// of a bounded location curve, or else the centre of the element's bounding box in the view.
+    /// Returns null when the element offers none of them.
+    /// </summary>
+    private XYZ GetNumberTagAnchor(Element elem, View view)
+    {
+      LocationPoint locationPoint = elem.Location as LocationPoint;
+      if (locationPoint != null)
+      {
+        return locationPoint.Point;
+      }
+
+      // Normalized evaluation is only defined for bounded curves.
+      LocationCurve locationCurve = elem.Location as LocationCurve;
+      if (locationCurve != null && locationCurve.Curve.IsBound)
+      {
+        return locationCurve.Curve.Evaluate(0.5, true);
+      }
+
+      BoundingBoxXYZ box = elem.get_BoundingBox(view);
+      if (box != null)
+      {
+        // Min and Max are given in the coordinates of the box, so the centre has to go through its
+        // transform to become a model point.
+        return box.Transform.OfPoint((box.Min + box.Max) * 0.5);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Creates a part number tag of the given type for elem in the view, with a free leader ending
+    /// at anchor. The head is moved along the view's own right and up directions, so it appears
+    /// beside the element in plans and sections alike. Must be called inside a transaction.
+    /// </summary>
+    private void CreateNumberTag(Document doc, View view, Element elem, XYZ anchor, ElementId tagTypeId)
+    {
+      Reference reference = new Reference(elem);
+      IndependentTag newTag = IndependentTag.Create(doc, view.Id, reference, true, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, anchor);
+      newTag.LeaderEndCondition = LeaderEndCondition.Free;
+      newTag.SetLeaderEnd(reference, anchor);
+
+      // Both directions are unit vectors in the view plane, so the head keeps the depth of the
+      // anchor. Example: in a section with up (0, 0, 1) the head is 0.7 higher than the anchor.
+      newTag.TagHeadPosition = anchor + view.RightDirection * NumberTagOffsetRight + view.UpDirection * NumberTagOffsetUp;
+      newTag.ChangeTypeId(tagTypeId);
     }
 
     /// <summary>
